Release-note authors get no warning when what they wrote will not be shown. Text outside list items, unindented wrapped lines, and numbered or plus-marked items vanish or get folded into another item. Empty items and files with no items pass unnoticed, and a misnamed file stops loading at the first one found.

We need a way to check a notes folder before publishing that reports every such problem at once, with file and line, including repeated items and, optionally, a version that has no notes. Loading, the parsed lines and the existing error texts must stay as they are.

The Markdown reader is deliberately forgiving: it keeps list items, folds indented lines into the item above and throws the rest away. The summary on ParseMarkdown says so outright, ending with "Text outside list items is dropped." That suits the side that displays notes, but the person writing them never learns that a sentence has gone missing. The information exists for a moment in the loop, in the final else branch that only calls Flush, and then it is lost.

A short file shows it. Take a heading "# 0.2.0", a blank line, "- Fixed a crash", then "when the window closes" with no indentation, then "+ Faster start", then a bare "-". Today this yields exactly one line, "Fixed a crash". The second half of the sentence falls into the else branch, the plus item lands there too, and the bare dash becomes an empty builder that Flush discards because its length is zero. Nothing distinguishes that result from a file with one short item.

Indented foreign markers go wrong differently. With "- Fixed startup" followed by an indented "1. on slow disks", the condition on current and the line length holds, so the text is appended and the published line reads "Fixed startup 1. on slow disks". Nothing is lost, but it is hardly what the author meant, so a check that only looks at dropped lines would miss it.

The folder side has a related awkwardness. FromFolder throws on the first file whose stem isn't a canonical version. With "next.md" and "draft.md" in the folder, the author hears about one, renames it, and runs again to hear about the other. For loading that is the right behaviour, since a half-read set should not be presented; for preparing a release it is tedious.

I considered making FromFolder strict about the contents as well. That would be the smallest interface, but I know the launcher loads a repo folder through it, and a stray paragraph should not cost a developer the whole notes view. It would also change which exceptions existing callers can get. So loading keeps its tolerance, and checking becomes a separate question that returns a list instead of throwing.

The check must not have its own idea of Markdown. A second scanner would agree with the first one only until somebody touches either, and a checker that disagrees with the parser is worse than none. I therefore move the loop into a private ReadItems that takes an optional report callback, and ParseMarkdown becomes a call with no callback that keeps only each item's text. The branches that decide between item, continuation and end stay in the same order with the same conditions, so the lines that come out are the same.

For positions, the loop needs a running line number, raised once per element of the split before anything else happens, so counting starts at 1 and blank lines count. Each item also remembers the line its marker was on. That matters for an empty item, because it is only recognised as empty when the next item, a blank line, unindented text or the end of the file flushes it, and pointing at that later line would mislead.

On my example the new check gives line 4 as unindented text that ends the item above, line 5 as a marker that doesn't start an item, and line 6 as an empty item. The heading is not mentioned. In the final branch I record whether an item was open before calling Flush, since afterwards that is no longer known, and the two situations deserve different wording: one is fixed by indenting, the other by adding a marker.

Not every dropped line deserves a complaint. Headings are an ordinary way to title a file, one-line HTML comments are meant to stay private, and rules such as "---" carry no words. WouldBeMissed lets those pass. It wants a space, or nothing at all, after the hashes, so "#12 no longer crashes" is still reported: it looks like a heading but is a sentence that would disappear.

Recognising other markers means "+ " or digits followed by a dot or closing bracket and a space. A wrapped sentence that happens to continue with "64. Also" on an indented line will trigger it. I accept that false alarm, because the result is only advisory and rewrapping the line settles it, whereas staying quiet would let a numbered list run together into one item.

CheckFolder then goes through the same files as FromFolder, so the README exception and the name rule each move into one shared helper. The name rule's wording becomes a constant, and the thrown message is still "release notes: ", the file name, and the same sentence with the same two sample names. A misnamed file has its text checked all the same, so a rename doesn't reveal a second round of complaints. Names are sorted ordinally because I don't want the report to depend on the order the file system returns.

Some problems belong to a file rather than a line: a wrong name, a version already named by another file, or no item with text. Those carry line 0, which the printed form leaves out. The expected version is optional; when it is given and no properly named file matches, the report says so under the name the file ought to have. If the only candidate is misnamed, both entries appear, and both are true. A repeated item is reported at the later line and points to the earlier one, comparing the folded text exactly.

IsVersionName parses the stem, and the callers parse it again to get the value. I could pass the version out instead, but a plain yes or no keeps the helper simple, and reading a version out of a file name twice costs nothing worth measuring next to reading the file. The round trip through ToString stays, so a name that parses without being canonical is still refused.

Tests should pin both halves. For ParseMarkdown: wrapped items, CRLF input, a bare dash and text between items, compared with the lines they give now. For the check: my example with its exact line numbers, an empty last item with no newline after it, a heading and a one-line comment that stay silent, two misnamed files reported together, an empty file, a repeated item, and an expected version with and without its file. FromFolder should still throw its present message for a misnamed file. Whatever tool prepares a release probably has to call the check itself; that is a separate step, and nothing that only loads notes needs to change.

@@ -19,6 +19,17 @@
 
     /// <summary>The release this belongs to — a pre-release's own notes, its release's.</summary>
     public SemanticVersion Group => ReleaseNotes.GroupOf(Version);
+}
+
+/// <summary>
+/// A spot in a notes folder that wouldn't be presented as written: the
+/// file's name, the 1-based line (0 — the file as a whole), what's wrong.
+/// </summary>
+public sealed record ReleaseNoteProblem(string FileName, int Line, string Message)
+{
+    /// <summary>The problem as one line of output — "file:line: message", without the line for a whole file.</summary>
+    public override string ToString() =>
+        Line > 0 ? $"{FileName}:{Line}: {Message}" : $"{FileName}: {Message}";
 }
 
 /// <summary>
@@ -45,6 +56,9 @@
     /// </summary>
     public const string FeedVariable = "PELBENIA_NOTES_FEED";
 
+    /// <summary>What's wrong with a misnamed file — follows the file's name.</summary>
+    private const string NameRule = "isn't named <version>.md (e.g. 0.2.0.md, 0.2.0-rc.1.md)";
+
     public ReleaseNotes(IEnumerable<ReleaseNote> entries)
     {
         // The entries are copied once, so a lazy source is enumerated a single time.
@@ -149,21 +163,38 @@
     /// <summary>
     /// One version's Markdown file as lines: each list item is a line;
     /// indented continuation lines below it fold in with spaces; a blank
-    /// line or unindented text ends it. Text outside list items is dropped.
+    /// line or unindented text ends it. Text outside list items is dropped —
+    /// <see cref="CheckFolder"/> tells where.
     /// </summary>
-    public static IReadOnlyList<string> ParseMarkdown(string text)
+    public static IReadOnlyList<string> ParseMarkdown(string text) =>
+        ReadItems(text, report: null).Select(static i => i.Text).ToList();
+
+    /// <summary>
+    /// The one reading of a Markdown file, for presenting and for checking:
+    /// its items, and to <paramref name="report"/> the 1-based line and the
+    /// reason wherever the text isn't taken as its author likely meant it.
+    /// </summary>
+    private static List<NoteItem> ReadItems(string text, Action<int, string>? report)
     {
         // A leading UTF-8 BOM is dropped.
         text = text.TrimStart('\uFEFF');
 
-        var lines = new List<string>();
+        var items = new List<NoteItem>();
         StringBuilder? current = null;
+        // The line being read, and the line the current item's marker is on.
+        var number = 0;
+        var start = 0;
 
         void Flush()
         {
             if (current is { Length: > 0 })
             {
-                lines.Add(current.ToString());
+                items.Add(new NoteItem(start, current.ToString()));
+            }
+            else if (current != null)
+            {
+                // Reported at its marker, not at the later line that ends it.
+                report?.Invoke(start, "an empty list item is dropped");
             }
 
             current = null;
@@ -171,6 +202,7 @@
 
         foreach (var raw in text.Split('\n'))
         {
+            number++;
             // Trailing CR is trimmed so CRLF files parse the same as LF files.
             var line = raw.TrimEnd('\r', ' ', '\t');
             var content = line.TrimStart();
@@ -192,50 +224,191 @@
                 // Dropping the marker and trimming turns "-   Fixed crash" into "Fixed crash".
                 var body = content[1..].Trim();
                 current = new StringBuilder(body);
+                start = number;
             }
             else if (current != null && line.Length > content.Length)
             {
+                if (HasOtherMarker(content))
+                {
+                    report?.Invoke(number, "only '-' and '*' start a list item, so this one is folded into the item above");
+                }
+
                 current.Append(' ').Append(content);
             }
             else
             {
+                // Whether an item was open is read before Flush closes it.
+                var endsItem = current != null;
                 Flush();
+                if (WouldBeMissed(content))
+                {
+                    report?.Invoke(number, DroppedReason(content, endsItem));
+                }
             }
         }
 
         // The last item is flushed here because a file need not end with a blank line.
         Flush();
-        return lines;
+        return items;
+    }
+
+    /// <summary>One list item: the 1-based line of its marker, and its folded text.</summary>
+    private readonly record struct NoteItem(int Line, string Text);
+
+    /// <returns>Whether a line opens with a Markdown list marker the notes don't use — "+ ", "1. " or "1) ".</returns>
+    private static bool HasOtherMarker(string content)
+    {
+        if (content.StartsWith("+ ", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        var digits = 0;
+        while (digits < content.Length && content[digits] is >= '0' and <= '9')
+        {
+            digits++;
+        }
+
+        return digits > 0
+            && digits + 1 < content.Length
+            && content[digits] is ('.' or ')')
+            && content[digits + 1] == ' ';
+    }
+
+    /// <returns>
+    /// Whether dropping a line loses something its author wrote for readers —
+    /// not so for headings, one-line comments and rules.
+    /// </returns>
+    private static bool WouldBeMissed(string content)
+    {
+        // A heading's hashes are followed by a space or nothing; "#12 fixed" is text.
+        var title = content.TrimStart('#');
+        if (title.Length < content.Length && (title.Length == 0 || title[0] == ' '))
+        {
+            return false;
+        }
+
+        if (content.StartsWith("<!--", StringComparison.Ordinal) && content.EndsWith("-->", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // "---" and "===" hold no words.
+        return content.Any(static c => char.IsLetterOrDigit(c));
+    }
+
+    /// <returns>Why a line is dropped, worded for what would fix it.</returns>
+    private static string DroppedReason(string content, bool endsItem)
+    {
+        if (HasOtherMarker(content))
+        {
+            return "only '-' and '*' start a list item, so this one is dropped";
+        }
+
+        return endsItem
+            ? "text that isn't indented ends the item above and is dropped"
+            : "text outside a list item is dropped";
     }
 
     /// <returns>
     /// The folder of <c>&lt;version&gt;.md</c> files Pelbenia presents.
     /// </returns>
-    /// <exception cref="InvalidDataException">A file not named for its version.</exception>
+    /// <exception cref="InvalidDataException">
+    /// A file not named for its version — the first one met;
+    /// <see cref="CheckFolder"/> lists them all.
+    /// </exception>
     public static ReleaseNotes FromFolder(string folder)
     {
         var entries = new List<ReleaseNote>();
-        foreach (var path in Directory.EnumerateFiles(folder, "*.md"))
+        foreach (var path in NoteFiles(folder))
         {
             var stem = Path.GetFileNameWithoutExtension(path);
-            if (stem.Equals("README", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // The round trip rejects names that parse but are not canonical, so each file name
-            // matches the version written to JSON.
-            if (!SemanticVersion.TryParse(stem, out var version) || version.ToString() != stem)
-            {
-                throw new InvalidDataException($"release notes: {Path.GetFileName(path)} isn't named "
-                    + "<version>.md (e.g. 0.2.0.md, 0.2.0-rc.1.md)");
-            }
-
-            entries.Add(new ReleaseNote(version, ParseMarkdown(File.ReadAllText(path))));
+            if (!IsVersionName(stem))
+            {
+                throw new InvalidDataException($"release notes: {Path.GetFileName(path)} {NameRule}");
+            }
+
+            entries.Add(new ReleaseNote(SemanticVersion.Parse(stem), ParseMarkdown(File.ReadAllText(path))));
         }
 
         return new ReleaseNotes(entries);
     }
+
+    /// <summary>
+    /// Checks a folder of notes before it's published: misnamed files, text
+    /// that would be dropped or folded, empty or repeated items, files with
+    /// nothing to show.
+    /// </summary>
+    /// <param name="folder">The folder <see cref="FromFolder"/> would read.</param>
+    /// <param name="expected">A version that must have notes — the one about to be released; null for none.</param>
+    /// <returns>Every problem, by file name and line; empty when all is presented as written.</returns>
+    public static IReadOnlyList<ReleaseNoteProblem> CheckFolder(string folder, SemanticVersion? expected = null)
+    {
+        var problems = new List<ReleaseNoteProblem>();
+        var files = new Dictionary<SemanticVersion, string>();
+        // Sorted, so the report doesn't depend on the file system's order.
+        foreach (var path in NoteFiles(folder).OrderBy(static p => Path.GetFileName(p), StringComparer.Ordinal))
+        {
+            var name = Path.GetFileName(path);
+            var stem = Path.GetFileNameWithoutExtension(path);
+            if (!IsVersionName(stem))
+            {
+                problems.Add(new ReleaseNoteProblem(name, 0, NameRule));
+            }
+            else
+            {
+                var version = SemanticVersion.Parse(stem);
+                if (!files.TryAdd(version, name))
+                {
+                    problems.Add(new ReleaseNoteProblem(name, 0, $"names the same version as {files[version]}"));
+                }
+            }
+
+            // A misnamed file's text is checked too, so renaming it brings no second round.
+            CheckText(name, File.ReadAllText(path), problems);
+        }
+
+        if (expected is { } wanted && !files.ContainsKey(wanted))
+        {
+            problems.Add(new ReleaseNoteProblem($"{wanted}.md", 0, "missing — this version has no notes"));
+        }
+
+        return problems;
+    }
+
+    /// <summary>Adds one file's problems, in line order.</summary>
+    private static void CheckText(string name, string text, List<ReleaseNoteProblem> problems)
+    {
+        var found = new List<ReleaseNoteProblem>();
+        var items = ReadItems(text, (line, message) => found.Add(new ReleaseNoteProblem(name, line, message)));
+        if (items.Count == 0)
+        {
+            found.Add(new ReleaseNoteProblem(name, 0, "no list item with text, so the version has nothing to show"));
+        }
+
+        // The first line each text was seen on.
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            if (!seen.TryAdd(item.Text, item.Line))
+            {
+                found.Add(new ReleaseNoteProblem(name, item.Line, $"repeats the item on line {seen[item.Text]}"));
+            }
+        }
+
+        problems.AddRange(found.OrderBy(static p => p.Line));
+    }
+
+    /// <returns>The folder's Markdown files, its README aside.</returns>
+    private static IEnumerable<string> NoteFiles(string folder) =>
+        Directory.EnumerateFiles(folder, "*.md").Where(static p =>
+            !Path.GetFileNameWithoutExtension(p).Equals("README", StringComparison.OrdinalIgnoreCase));
+
+    /// <returns>Whether a file's stem is a version in its canonical form.</returns>
+    private static bool IsVersionName(string stem) =>
+        // The round trip rejects names that parse but are not canonical, so each file name
+        // matches the version written to JSON.
+        SemanticVersion.TryParse(stem, out var version) && version.ToString() == stem;
 
     /// <returns>The repo's release-notes folder walking up from a start dir, or null.</returns>
     public static string? FindRepoFolder(string? start)
